A caller that needs the XML of several particular styles has to ask for them one code at a time and join the documents itself. Let callers pass a list of style codes and get one XML document with those styles, in the order requested. Single-code lookups must behave as they do now.

Select takes one synCode, creates a SynStyleCollection, adds the one style the rules return and serializes the collection with GetXml. The container can already hold more than one entry; the limit is only that the method accepts a single code and calls Add once. A caller with "A01" and "B02" therefore makes two calls and gets two separate documents, which it must merge as text or parse again.

I want a sibling, SelectStyles, that takes a string array and runs the same lookup for each code into one collection. Select then becomes the one-element case, so there is a single lookup and serialization path to maintain. I prefer a separate name to a separator inside the existing string argument, because a code that happens to contain that separator would change meaning. Loading every style and filtering would also work, but it fetches styles nobody asked for.

For Select("A01") the array holds just "A01", the loop runs once, and the output is the XML of a collection with that one style, as today. For "A01" and "B02" the new method adds both in that order and returns one document. A repeated code is looked up and added twice, and an empty array gives the XML of an empty collection. A null code passed to Select still reaches the rules as null, while a null array fails in the loop with a NullReferenceException, which is not an AppException.

Errors follow the convention in the header comment: an AppException comes back as its message string. One failing code therefore makes the whole result that message, with no partial document, and the header has to list the new method. A test should pin down the order of two codes, identical output from Select and a one-element array, and the message result when the second code fails. It should also check that the rules return a distinct style object per lookup, which is probably so.

@@ -2,8 +2,8 @@
  * Turns style and expression XML from callers into SynStyleCollection or SynExprCollection
  * objects, hands them to a SynRules instance or to SynCalc, and turns the results back into
  * strings or XML. One SynRules is created lazily on first use and shared by every later call on
- * the same facade. Update, UpdateMast, Select and Delete turn an AppException into its message
- * string. CalcSynExprs, SelectAllSyn and SelectAll rethrow it to the caller instead.
+ * the same facade. Update, UpdateMast, Select, SelectStyles and Delete turn an AppException into
+ * its message string. CalcSynExprs, SelectAllSyn and SelectAll rethrow it to the caller instead.
  */
 using System;
 using System.Data;
@@ -85,12 +85,25 @@
 		/// <returns>风格XML</returns>
 		public string Select(string synCode)
 		{
+			return SelectStyles(new string[] { synCode });
+		}
+
+		/// <summary>
+		/// 获取多个风格格式，按传入的顺序合并为一个XML
+		/// </summary>
+		/// <param name="synCodes">风格ID数组</param>
+		/// <returns>风格XML</returns>
+		public string SelectStyles(string[] synCodes)
+		{
 			try
 			{
 				SynStyleCollection objSynStyleCollection = new SynStyleCollection();
-				// The single style returned by the rules is put into a new collection so it can be
-				// serialized with GetXml.
-				objSynStyleCollection.Add(GetRules().Select(synCode));
+				// Each style returned by the rules is put into one new collection so they can be
+				// serialized together with GetXml.
+				foreach (string synCode in synCodes)
+				{
+					objSynStyleCollection.Add(GetRules().Select(synCode));
+				}
 
 				return objSynStyleCollection.GetXml();
 			}
